Iterating a package branch always walks into every nested package, so a caller who wants only what one package directly holds gets the contents of all packages below it as well, and filtering out package branches afterwards does not remove those contents. Offer a way to enumerate a single package's own branches without its sub-packages. Ordinary iteration must keep its present results and order.

The enumerator of a package branch yields the package itself, its diagrams, the element subtrees, the nested package subtrees, then attributes and operations. Nothing in it lets the caller choose how far down to go: the only condition on the package step is that Packages is not null. That suits a walk over a whole subtree, but not work that concerns one package at a time, such as listing what it holds itself.

Callers cannot easily repair this from the outside. Take a package P with diagram D, element E, sub-package Q that holds element F, and attribute A. Iterating P gives P, D, E, Q, F, A. Dropping items that are packages removes Q but leaves F, which is an element just like E. Stopping at the first nested package fails too, because attributes and operations come after the packages, so A would be lost. The place that knows where a nested package begins and ends is the traversal itself, so the choice belongs there.

I move the body into a private iterator, EnumerateBranches, that takes a flag saying whether nested packages are walked. GetEnumerator asks for it with true, and a new public method, EnumerateOwnBranches, asks with false. For the example above the new method gives P, D, E, A, while plain iteration still gives P, D, E, Q, F, A. For a P whose only child is Q, the new method gives just P. I prefer this to a second iterator that repeats the diagram and element loops, since two copies of the order could drift apart. Changing what foreach does on a package is out of the question, as existing code probably depends on getting the full subtree.

The flag only joins the existing null check in front of the package loop. When it is true, the condition comes down to the same null check as today, and the inner foreach over each nested package still goes through that package's own GetEnumerator, so deeper levels are walked in full. When it is false, Packages is not looked at, so a null list and a filled one give the same result. Both entry points stay lazy: nothing runs until the first item is requested. The package itself comes first in both, which keeps the two sequences easy to compare; a caller who wants only the contents can skip one item. The order description moves to the shared iterator, where it now has to mention the flag.

A test should build the P, D, E, Q, F, A tree and pin both sequences exactly, including A after the skipped package, since that is the part a careless cut-off would break. It should also cover a package whose Packages is null, where both sequences must be equal, and two levels of nesting, to show that plain iteration still reaches the deepest package.

@@ -394,11 +394,31 @@
         }
 
         /// <summary>
+        /// Yields the whole subtree, nested packages included, in the order described at
+        /// EnumerateBranches.
+        /// </summary>
+        public override IEnumerator<RepoTreeBranch> GetEnumerator()
+        {
+            return EnumerateBranches(true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields only what this package holds itself: the same sequence as iterating the package,
+        /// but without its nested packages and everything below them. The package itself still
+        /// comes first, and element subtrees are still yielded in full.
+        /// </summary>
+        public IEnumerable<RepoTreeBranch> EnumerateOwnBranches()
+        {
+            return EnumerateBranches(false);
+        }
+
+        /// <summary>
         /// Order is self, diagrams, element subtrees, nested package subtrees, attributes,
         /// operations. All elements and their descendants come before any sub-package, and null
-        /// lists are skipped.
-        /// </summary>
-        public override IEnumerator<RepoTreeBranch> GetEnumerator()
+        /// lists are skipped. Nested packages are left out when includePackages is false; the
+        /// order of the remaining branches does not change.
+        /// </summary>
+        private IEnumerable<RepoTreeBranch> EnumerateBranches(bool includePackages)
         {
             yield return this;
             if (Diagrams != null)
@@ -414,7 +434,7 @@
                         yield return branch;
                 }
             }
-            if (Packages != null)
+            if (includePackages && Packages != null)
             {
                 foreach (RepoTreeBranchPackage package in Packages)
                 {
